Foot soldiers schedule their own retargeting in a way that keeps growing. Every frame starts another self-repeating "find closest tank" chain, and that includes the remote copies that do nothing with the result. The longer a soldier lives, the more searches run per second. Each soldier should have exactly one pending retarget and one pending mode re-roll at any time, keeping today's 1–9 s and 1–19 s spacing. When its current tank is destroyed, the soldier should still pick a new one straight away. The public retarget and mode calls must keep working when called directly.

The soldier makes two recurring decisions. `switch_modes` rolls between following the target and walking along `random_dir`. `find_closest` picks the nearest tank from the opposing team's list. Both end with an unconditional `Invoke` of themselves: `switch_modes` after `Random.Range(1, 20)` seconds and `find_closest` after `Random.Range(1, 10)` seconds. `Start` calls each one once to begin its chain. That part alone would be fine.

The problem is the last line of `Update`. It calls `find_closest()` on every frame as well. Each of those calls does the search and also schedules one more invoke of itself, and that invoke schedules another, forever. Every frame therefore starts a new permanent chain. At 60 frames per second a soldier gains 60 chains each second. The integer range 1 to 9 averages 5 seconds, so after T seconds the invokes alone cause about 12·T searches per second: roughly 720 per second after one minute, and still climbing. Each search also allocates a fresh `List<tank_stats>` before it replaces it with the shared list. Because the `Invoke` sits outside the authority check, remote copies on other clients build up the same chains while doing no work with them.

The per-frame call was probably there so a soldier notices at once when its tank dies. A destroyed tank makes `target` read as null under Unity's object comparison. The scheduled retarget alone could leave the soldier wandering for up to nine seconds. So the fix cannot simply delete that line. Prompt reaction to a lost target has to be kept, and the chain growth has to go.

I am replacing self-rescheduling with two countdowns owned by the soldier, `retarget_timer` and `mode_timer`. `find_closest` and `switch_modes` stay public with the same names and signatures. Instead of invoking themselves, they set their own countdown: `Random.Range(1, 10)` and `Random.Range(1, 20)` as now. These are the integer overloads, so the spacing is still whole seconds from 1 to 9 and from 1 to 19. A direct call still behaves as a fresh decision that pushes the next automatic one back, which is what the old "each call schedules the next" pattern meant. It no longer adds an extra chain. Code that calls `find_closest()` and then checks `target`, as the bot tests do when they compare the target with a tank's game object, gets the same answer as today.

A new `tick_timers` step, run only on the deciding copy, counts both timers down by `Time.deltaTime`. It calls `find_closest` when the retarget timer runs out or when `target` is null. It calls `switch_modes` when the mode timer runs out. I run it in `Update` before `movement()`. A soldier whose tank was destroyed last frame therefore gets its new target before it moves in this frame. The old code searched after moving, so the new ordering reacts one frame earlier, not later.

I also considered keeping `Invoke` and guarding it with `CancelInvoke` or `IsInvoking`. Cancelling inside `find_closest` would work, but the schedule would still depend on string method names and hidden engine state, and every retarget would cancel and re-arm. Explicit timers show the whole schedule in one place and make "one pending decision of each kind" true by construction. A coroutine would also work, but it still needs its own handle to stop it, and it suits the conditional early retarget less well.

The test `view.IsMine || PhotonNetwork.IsConnected == false` now appears in `Update`, `switch_modes` and `find_closest`, and it decides who runs the countdowns. I am moving it into a small private `has_authority` so the three places cannot drift apart. The destroy branch in `Update` checks `IsConnected` and `IsMine` separately for different destroy calls, so it stays as written. `person_gun` reads `view.IsMine` directly and is unaffected.

Remote copies change slightly. They still run `find_closest` and `switch_modes` once from `Start`. That only sets their timers, because the authority check skips the search and the roll. Those timers are never counted down on a remote copy. A remote copy used to search nothing and only grow chains. Now it does nothing at all, and its `target` and `following_closest` stay exactly as they are today.

The lost-target rule has one edge case. If `target` is null and the opposing list is empty, the search runs every frame and finds nothing. That matches how often the current code searches in that situation, but now it is the only per-frame cost, so I am making the search cheap. The enemy list is chosen with a single conditional on `friendly` instead of allocating an empty list first. The loop calls `Vector3.Distance` once per enemy and keeps the value, where it now calls it twice for the winner. The selection rule is unchanged: strictly less than `closestdist`, starting at 999999, so the first of equally distant enemies still wins. An empty list still leaves `target` alone.

Here is an example with one enemy tank. Under the current lines, a soldier alive for 30 seconds at 60 fps has about 1800 extra pending `find_closest` chains. They produce around 360 searches per second on top of one search every frame, all picking the same tank. Under the new lines the same soldier searches once every 1 to 9 seconds. When that tank is destroyed, `target` reads null on the next frame, `tick_timers` calls `find_closest` before `movement`, and the soldier either locks onto another tank or keeps its null target and walks its `random_dir`.

For the mode roll, the probabilities do not change. `Random.Range(0, 3)` still picks following for 0 or 1 and wandering for 2. Only the way the next roll is scheduled changes. A direct `switch_modes()` call still rolls once and now also resets `mode_timer` to a whole number of seconds from 1 to 19.

The header comment at the top describes the timing, so I am extending it to state the 1 to 9 second retarget and the immediate retarget when the target is gone. The comment about an empty list in `find_closest` gains a note that a vanished target makes the search repeat until a tank appears. `Start` needs no change: it still resets `following_closest` and makes the first search and roll, and those calls now set the first countdowns.

A test should pin down several things. First, calling `find_closest()` sets `target` to the nearest tank and leaves it unchanged on an empty list. Second, after destroying the target tank, a single `Update` on an offline soldier assigns the remaining tank without waiting. Third, repeated `Update` calls do not multiply work. That can be checked by confirming that `IsInvoking("find_closest")` and `IsInvoking("switch_modes")` stay false. The existing tests that set `following_closest` or drop `hp.hp` to zero should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a foot soldier. The owner, or the offline copy, targets the nearest tank from the opposing
  * team's list and either walks toward it or along a random flat heading. It re-rolls between those
- * two modes every 1 to 19 seconds. Heavy moving bodies damage it on collision, and it is destroyed
+ * two modes every 1 to 19 seconds, and looks for the nearest tank again every 1 to 9 seconds, or at
+ * once when its current target is gone. Heavy moving bodies damage it on collision, and it is destroyed
  * when hp reaches zero or it falls below y = -10.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public bool following_closest;
 	[HideInInspector]
 	public Vector3 random_dir = Vector3.zero;
+	// Seconds until the next retarget and the next mode roll. Only the owner, or the offline copy,
+	// counts them down, so each soldier has exactly one of each decision pending at a time.
+	float retarget_timer;
+	float mode_timer;
 
 	void Start()
 	{
@@ -40,8 +45,11 @@
 
 	void Update()
 	{
-		if (view.IsMine || PhotonNetwork.IsConnected == false)
+		if (has_authority())
 		{
+			// Decisions come first so a soldier whose target just died moves toward its new one
+			// in this same frame.
+			tick_timers();
 			movement();
 		}
 		if (hp.hp <= 0 || transform.position.y <= -10)
@@ -55,12 +63,33 @@
 				PhotonNetwork.Destroy(gameObject);
 			}
 		}
-		find_closest();
+	}
+
+	// Counts down both decision timers and runs whichever decision is due. A destroyed target reads
+	// as null, so the soldier retargets at once instead of waiting for the next scheduled search.
+	void tick_timers()
+	{
+		retarget_timer -= Time.deltaTime;
+		mode_timer -= Time.deltaTime;
+		if (retarget_timer <= 0 || !target)
+		{
+			find_closest();
+		}
+		if (mode_timer <= 0)
+		{
+			switch_modes();
+		}
+	}
+
+	// The owner of the network object, or any copy when playing offline, makes the decisions.
+	bool has_authority()
+	{
+		return view.IsMine || PhotonNetwork.IsConnected == false;
 	}
 
 	public void switch_modes()
 	{
-		if (view.IsMine || PhotonNetwork.IsConnected == false)
+		if (has_authority())
 		{
 			// Random.Range(0, 3) returns 0, 1 or 2. About two thirds of rolls therefore follow the
 			// target, and one third pick a random heading.
@@ -75,7 +104,9 @@
 				following_closest = true;
 			}
 		}
-		Invoke("switch_modes", Random.Range(1, 20));
+		// The next roll comes 1 to 19 whole seconds from now. A direct call also pushes the next
+		// automatic roll back instead of adding a second one.
+		mode_timer = Random.Range(1, 20);
 	}
 
 	void OnCollisionEnter(Collision other)
@@ -125,30 +156,27 @@
 
 	public void find_closest()
 	{
-		if (view.IsMine || PhotonNetwork.IsConnected == false)
+		if (has_authority())
 		{
-			List<tank_stats> enemies = new List<tank_stats>();
-			if (friendly == false)
-			{
-				enemies = enable_controls.FRIENDLY_TANKS;
-			}
-			if (friendly == true)
-			{
-				enemies = enable_controls.RED_TANKS;
-			}
+			// This can run every frame while the soldier has no target, so it allocates nothing.
+			List<tank_stats> enemies = friendly ? enable_controls.RED_TANKS : enable_controls.FRIENDLY_TANKS;
 			
 			// The large starting value lets the first enemy win. An empty list leaves the previous
-			// target in place.
+			// target in place; if that target is gone, the search repeats each frame until a tank
+			// appears.
 			float closestdist = 999999;
 			for (int i = 0; i < enemies.Count; i++)
 			{
-				if (Vector3.Distance(transform.position, enemies[i].transform.position) < closestdist)
+				float dist = Vector3.Distance(transform.position, enemies[i].transform.position);
+				if (dist < closestdist)
 				{
 					target = enemies[i].gameObject;
-					closestdist = Vector3.Distance(transform.position, enemies[i].transform.position);
+					closestdist = dist;
 				}
 			}
 		}
-		Invoke("find_closest", Random.Range(1, 10));
+		// The next search comes 1 to 9 whole seconds from now. A direct call also pushes the next
+		// automatic search back instead of adding a second one.
+		retarget_timer = Random.Range(1, 10);
 	}
 }
